Asset categories are converted between the import model and the business objects, but the list of matching pairs is written out twice, once per direction. Only a comment asks maintainers to keep the two in step. If a category is added in one direction and forgotten in the other, it imports correctly but comes back as the import enum's zero value with a failed result. We want each pair stated once and honoured both ways, so a round trip always returns the starting category. Existing conversions, and the different fallbacks for unmatched values, must stay as they are.

The converter has two TryConvertValue overrides, one for each direction. The one from business object to import model is a switch over nine categories: Account, LifeInsurance, Misc, Participation, Savings, Securities, UndistributedInheritance, Vehicles and Usufruct. Each case assigns the import member of the same name to a nullable temp, and the end of the method turns temp into a value and a success flag. Its summary says it uses the same name-for-name pairs as the method above it, so the knowledge in those cases is a second copy.

The summary also admits the weakness, because it tells the reader to keep the cases in step so that a round trip returns the starting value. Nothing enforces that. The compiler accepts a switch over an enum with a missing case, and a missing case here does not throw. It just leaves temp null.

What makes this unpleasant is how the miss looks. In the reverse direction convertedValue becomes temp.GetValueOrDefault(), which is the zero value of the import enum, and the method returns false. A forgotten case therefore gives a plausible-looking category next to a false. Whether that false surfaces as an exception or gets swallowed depends on the base class, which I still have to check, but in neither case does it point at the missing pair.

Suppose a new category gets a case in the import-to-business direction only. Importing it works. Converting the resulting business value back finds no case today, so temp stays null and the caller gets the zero value and false. Once the reverse direction is derived from the forward one, the same single case is enough: the constructor sees the forward conversion succeed, records the pair, and the way back returns the new import member and true.

For a category that already exists, nothing should move. BusinessObjects.AssetType.Securities goes through its case today and gives DataModel.AssetType.Securities and true. Afterwards the lookup holds Securities under the business key, placed there when the forward conversion of the import member succeeded, and TryGetValue gives the same member and the same true.

For an unmatched value, take (BusinessObjects.AssetType)999, assuming no member has that number. Today no case applies, so the result is default(DataModel.AssetType) and false. Dictionary.TryGetValue sets its out argument to the default of the value type when the key is absent and returns false, so the result is identical. That is convenient, because the reverse method shrinks to one return statement without losing its documented fallback.

The forward direction has a different fallback, Misc with false, and I want to leave that alone. It does matter to the construction, though. If I recorded whatever came out of the forward conversion without looking at its result, an import member lacking a case would be entered as a partner of Misc and would collide with the genuine Misc pair. So only conversions that return true go into the lookup, and I note beside the fallback that the constructor depends on that false.

I considered the obvious shortcut of converting by name with Enum.Parse or by a numeric cast. The numeric cast is out because the header comment says the two enums need not agree on their numbers. Matching by name at run time would make every same-named member convertible without anyone deciding it should be, and a rename on one side would quietly break a pair that is checked by the compiler today. Keeping explicit cases in one direction preserves that check.

Another option is to replace both switches with a table of pairs and two dictionaries. That also states each pair once, but it rewrites the forward direction as well, for no further gain. I would rather keep the forward switch as the authority and derive the other from it. IncomeDetailAssetMapper assigns AssetTypeConverter.Instance.Convert(source.AssetType) to target.AssetType, probably going from import to business object, and with this approach that path keeps its conversion code untouched.

The lookup belongs in the constructor. It is private and Instance creates the converter on first read, so the work happens once per converter and is finished before anyone can call it. The constructor does call an overridden method, which can be risky when a subclass has state that is not ready yet, but the private constructor keeps outside classes from deriving. The dictionary is created in a field initialiser, so it exists before the constructor body starts, and it is only read after that.

Enumerating the import enum needs some care. Enum.GetValues returns a value once for each name it carries, so an enum with an alias would produce the same value twice, and the second Add would fail on a harmless duplicate. I do not know of an alias here, but calling Distinct on the sequence removes the question cheaply. The members come back as an untyped array, hence Cast first, and that brings in System and System.Linq besides System.Collections.Generic.

A real collision is a different matter. If someone later maps two different import members to one business member, there is no single right answer for the way back. Using the indexer would silently keep whichever came last. Add throws an ArgumentException the first time Instance is read, which shows the ambiguity as soon as the converter is used. The present pairs are one to one by name, so this cannot trigger now. I put a short comment at the Add call so the exception is understood as intentional.

Several comments would become false and have to follow. The header says each direction is a switch, and the reverse summary asks for its cases to be kept in step. The header should describe one switch and a derived lookup, the forward summary should say that a new asset type is added there, and the reverse summary should explain where its answers come from. The constructor's summary needs to mention that it fills the lookup. The remark about the zero value stays, with a word on TryGetValue supplying it.

A test should pin the round trip for every member of the import enum that converts: to business object and back must give the starting member. A second test should fix the nine existing reverse pairs by name, so that deriving them is shown to change nothing. A third should cover an undefined number in each direction, expecting failure both ways, with Misc as the out value towards the business objects and the zero value towards the import model. The overrides are protected, so the tests probably have to go through whatever public methods the base class offers, and the fallback values can only be asserted if one of those exposes them.

@@ -1,10 +1,14 @@
 /*
  * Translates asset categories between the import data model's AssetType and the business objects'
- * AssetType, in both directions, as a subclass of EnumConverter. Each direction is a switch that
- * pairs members by identical name, so the two enums' numeric values need not agree. One shared
- * object, reached through Instance, does the work. When no case matches, a conversion returns
+ * AssetType, in both directions, as a subclass of EnumConverter. One switch, from import model to
+ * business object, pairs members by identical name, so the two enums' numeric values need not
+ * agree. The way back is a lookup built from that switch, so no pair is written twice. One shared
+ * object, reached through Instance, does the work. When no pair matches, a conversion returns
  * false but still writes a fallback value, and the two directions use different fallbacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -20,10 +24,34 @@
         private static AssetTypeConverter instance;
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain a converter.
+        /// Import value for each business-object value, for the reverse direction. Filled by the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<BusinessObjects.AssetType, DataModel.AssetType>
+            importTypesByBusinessType =
+                new Dictionary<BusinessObjects.AssetType, DataModel.AssetType>();
+
+        /// <summary>
+        /// Private, so Instance is the only way to obtain a converter. Builds the reverse lookup
+        /// by converting every import value once and turning each successful pair around.
         /// </summary>
         private AssetTypeConverter()
         {
+            // Distinct, because GetValues repeats a value that carries more than one name.
+            var importTypes = Enum.GetValues(typeof(DataModel.AssetType))
+                .Cast<DataModel.AssetType>()
+                .Distinct();
+
+            foreach (var importType in importTypes)
+            {
+                BusinessObjects.AssetType businessType;
+                if (TryConvertValue(importType, out businessType))
+                {
+                    // Add throws on purpose if two import values share one business-object value,
+                    // since the way back would then be ambiguous.
+                    importTypesByBusinessType.Add(businessType, importType);
+                }
+            }
         }
 
         public static AssetTypeConverter Instance
@@ -36,7 +64,8 @@
         /// <summary>
         /// Maps an import value to the business-object member of the same name. temp stays null
         /// when no case matches, for example when an integer that names no member has been cast to
-        /// the enum.
+        /// the enum. This switch is the only list of pairs: a new asset type gets its case here,
+        /// and the reverse direction picks it up from there.
         /// </summary>
         protected override bool TryConvertValue(DataModel.AssetType value,
             out BusinessObjects.AssetType convertedValue)
@@ -84,62 +113,23 @@
             // On a miss the out value is still set, to Misc, so a caller that ignores the false
             // result would treat the asset as Misc. For example, Usufruct yields Usufruct and
             // true, while an unmatched value yields Misc and false.
+            // The constructor relies on that false to keep unmatched values out of the reverse
+            // lookup.
             convertedValue = temp ?? BusinessObjects.AssetType.Misc;
             return temp != null;
         }
 
         /// <summary>
-        /// Reverse direction, from business object to import model, using the same name-for-name
-        /// pairs. Keep its cases in step with the method above so that a round trip returns the
-        /// starting value.
+        /// Reverse direction, from business object to import model. It reads the lookup that the
+        /// constructor derives from the method above, so a round trip of any value converted
+        /// there returns the starting value.
         /// </summary>
         protected override bool TryConvertValue(BusinessObjects.AssetType value,
             out DataModel.AssetType convertedValue)
         {
-            DataModel.AssetType? temp = null;
-            switch (value)
-            {
-                case BusinessObjects.AssetType.Account:
-                    temp = DataModel.AssetType.Account;
-                    break;
-
-                case BusinessObjects.AssetType.LifeInsurance:
-                    temp = DataModel.AssetType.LifeInsurance;
-                    break;
-
-                case BusinessObjects.AssetType.Misc:
-                    temp = DataModel.AssetType.Misc;
-                    break;
-
-                case BusinessObjects.AssetType.Participation:
-                    temp = DataModel.AssetType.Participation;
-                    break;
-
-                case BusinessObjects.AssetType.Savings:
-                    temp = DataModel.AssetType.Savings;
-                    break;
-
-                case BusinessObjects.AssetType.Securities:
-                    temp = DataModel.AssetType.Securities;
-                    break;
-
-                case BusinessObjects.AssetType.UndistributedInheritance:
-                    temp = DataModel.AssetType.UndistributedInheritance;
-                    break;
-
-                case BusinessObjects.AssetType.Vehicles:
-                    temp = DataModel.AssetType.Vehicles;
-                    break;
-
-                case BusinessObjects.AssetType.Usufruct:
-                    temp = DataModel.AssetType.Usufruct;
-                    break;
-            }
-
             // Unlike the other direction, a miss here yields default(DataModel.AssetType), the
-            // enum's zero value, not Misc, along with false.
-            convertedValue = temp.GetValueOrDefault();
-            return temp != null;
+            // enum's zero value, not Misc, along with false. TryGetValue supplies both.
+            return importTypesByBusinessType.TryGetValue(value, out convertedValue);
         }
     }
 }
